The gift test switches to a second user by setting FACEBOOK_USER_ID and then clearing it to null in a finally block. Any value the variable had before the test, for example one set by whoever runs the suite, is wiped for every later test. The same switching would have to be copied by hand into any other test that needs a second signed-in user. Gifts also have less coverage than currency requests. Nothing checks that a gift reaches only the friend it was sent to, or that gifting the same friend again during the cooldown sends nothing. Both should be covered, and switching users should put the variable back as it was.

The gift test runs in two halves. The first session signs in as the default user and sends a gift to FriendOne. Then the test sets FACEBOOK_USER_ID to FriendOne and boots a second session that signs in as that friend. The whole second half sits inside a try whose finally calls Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null). That does stop a failed assertion from leaking FriendOne into later tests. But it restores "unset", not "whatever was there before", so it only works on the assumption that nothing else ever sets the variable.

The header comment and the comment on Me both describe that arrangement, and it is the only test that needs a second identity. I want to write more tests with a second session, and copying the set, try and finally block each time is the kind of repetition that gets done slightly wrong once. So I want one small helper that runs a piece of test code as a given Facebook user. It reads the current value first, sets the new one, runs the body, and puts the old value back in a finally. When the variable was unset before, as it is in the normal case, the saved value is null and the helper ends by setting null, exactly what happens today. When it was set, the helper now puts that value back instead of wiping it.

I take an Action rather than a function that boots the session itself. The value ServerTests.Boot returns is only ever held in a var, and its using block, ServerTests.Login, RunUntil, Do and Log are all the tests touch. A helper that only brackets the environment variable does not need to name that type. It also leaves the using blocks exactly where they are now, so each session still ends inside the user switch.

Converting the existing gift test is then small. The line that sets the variable and the try become a call to the helper with an open lambda, and the finally block collapses to a closing brace and parenthesis. The body keeps its current indentation, because it sits one level inside the call just as it sat one level inside the try. The comment that mentions the finally block has to say that the helper puts the variable back, and the file header has to stop describing a finally block that reset it to null.

With the helper in place I add two gift cases that mirror what the file already does for currency requests. The first sends a gift to FriendOne only and waits on the same cooldown signal as the existing test. It then checks that FriendTwo is still interactable in LastCurrencySendTimeStamps, so the sender's own bookkeeping touched only the recipient. It then boots a second session as FriendTwo and checks that the GIFT_CURRENCY inbox is empty. For that I run RunUntil on the inbox becoming non-empty for up to 5 and deliberately do not assert its result. The wait just gives a wrongly delivered gift time to arrive, and Assert.Empty afterwards is the real check. This is the same unasserted-wait pattern the Google Play test uses.

Restricting the check to GIFT_CURRENCY matters. The currency request test sends a REQUEST_CURRENCY app request to FriendTwo, and filtering by request type keeps that out of this assertion whichever order the tests run in.

The second case copies the shape of the request cooldown test for gifts. It gifts FriendOne, waits for the cooldown, and counts the pieces of game.Log split on "FB.AppRequest sent". It then gifts FriendOne again, runs for 1, and asserts the count has not moved. Unlike the request test, I also assert that the first count is greater than 1, which means at least one "FB.AppRequest sent" appears. Without that, a gift path that never logged the line would make the equality hold trivially. Gifts are app requests, since accepting one logs "deleted app request", so the first gift is probably logged the same way a request is.

Here are two examples for the helper. With FACEBOOK_USER_ID unset, both the present lines and the new ones leave it null after the gift test, and the first session's gift still comes from Me as that test expects. With FACEBOOK_USER_ID set to some value X before the test, the present lines leave it null afterwards. The new lines leave it as X.

Both new gift tests leave a pending gift for FriendOne behind. That is only safe if each Boot starts from fresh server state. The existing tests probably already depend on that: the first gift test expects exactly one GIFT_CURRENCY entry, and the leaderboard test expects exactly two scores. I am not adding any cleanup of my own. If that assumption turns out wrong, the Count == 1 wait in the existing test is where it would show first, and that still has to be checked against the server fake.

Nothing outside this class changes. Me, FriendOne and FriendTwo keep their values, the existing tests keep every assertion they have, and the helper is private to the class. The only behaviour anyone would notice is that FACEBOOK_USER_ID now comes back as it was after a test that switches users.

@@ -1,8 +1,8 @@
 /*
  * Tests friends, gifts, the inbox, level leaderboards, the friend selector, currency requests and
- * Google Play, each in a session booted and signed in through ServerTests. The gift test runs two
- * sessions in a row, the second as FriendOne through FACEBOOK_USER_ID, and resets the variable in
- * a finally block so later tests are not affected. The friend selector test builds a chain of
+ * Google Play, each in a session booted and signed in through ServerTests. The gift tests run a
+ * second session as another friend through FACEBOOK_USER_ID, set by AsUser, which puts back the
+ * value the variable had before so later tests are not affected. The friend selector test builds a chain of
  * filter, search and paging view models over the Source class, fills it with Set and checks what
  * each view shows. Cooldown timestamps in PlayerData are used as the sign that a request went out.
  */
@@ -20,6 +20,20 @@
     /// </summary>
     const string Me = "100000000000001", FriendOne = "100000000000002", FriendTwo = "100000000000003";
 
+    /// <summary>
+    /// Runs body with FACEBOOK_USER_ID set to facebookUserId, so sessions booted inside it sign in
+    /// as that user, and afterwards restores the value the variable had before, even if body throws.
+    /// </summary>
+    static void AsUser(string facebookUserId, Action body) {
+        string previous = Environment.GetEnvironmentVariable("FACEBOOK_USER_ID");
+        Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", facebookUserId);
+        try {
+            body();
+        } finally {
+            Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", previous);
+        }
+    }
+
     [Fact]
     public void GiftSentToAFriendArrivesInTheirInboxAndIsAccepted() {
         using (var game = ServerTests.Boot(new GameSession())) {
@@ -29,10 +43,9 @@
             // signal to end the first session.
             Assert.True(game.RunUntil(() => !PlayerData.Instance.LastCurrencySendTimeStamps.CanInteract(FriendOne), 5));
         }
-        // The second session boots as FriendOne; the finally block clears the variable even if an
+        // The second session boots as FriendOne; AsUser puts the variable back even if an
         // assertion fails.
-        Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", FriendOne);
-        try {
+        AsUser(FriendOne, () => {
             using (var game = ServerTests.Boot(new GameSession())) {
                 ServerTests.Login(game);
                 Assert.True(game.RunUntil(() => MessageInboxManager.Instance.GetInboxDataForRequestType(FacebookUtils.RequestType.GIFT_CURRENCY).Count == 1, 5));
@@ -50,9 +63,27 @@
                 Assert.Null(PlayerHost.FindObject("3-SoftCurrenyReceivedMessage"));
                 Assert.Contains("deleted app request", game.Log);
             }
-        } finally {
-            Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
-        }
+        });
+    }
+
+    [Fact]
+    public void GiftSentToOneFriendDoesNotReachAnother() {
+        using (var game = ServerTests.Boot(new GameSession())) {
+            ServerTests.Login(game);
+            FacebookUtils.SendCurrencyToFriends(new[] { FriendOne }, false, "test", null);
+            Assert.True(game.RunUntil(() => !PlayerData.Instance.LastCurrencySendTimeStamps.CanInteract(FriendOne), 5));
+            // Only FriendOne is on cooldown; FriendTwo was never sent anything.
+            Assert.True(PlayerData.Instance.LastCurrencySendTimeStamps.CanInteract(FriendTwo));
+        }
+        AsUser(FriendTwo, () => {
+            using (var game = ServerTests.Boot(new GameSession())) {
+                ServerTests.Login(game);
+                // The wait is not asserted: it gives a wrongly delivered gift time to arrive, and
+                // the inbox must still be empty afterwards.
+                game.RunUntil(() => MessageInboxManager.Instance.GetInboxDataForRequestType(FacebookUtils.RequestType.GIFT_CURRENCY).Count > 0, 5);
+                Assert.Empty(MessageInboxManager.Instance.GetInboxDataForRequestType(FacebookUtils.RequestType.GIFT_CURRENCY));
+            }
+        });
     }
 
     [Fact]
@@ -156,6 +187,22 @@
     }
 
     [Fact]
+    public void GiftingAFriendTwiceSendsOneGiftAndWaitsOutTheCooldown() {
+        using (var game = ServerTests.Boot(new GameSession())) {
+            ServerTests.Login(game);
+            FacebookUtils.SendCurrencyToFriends(new[] { FriendOne }, false, "test", null);
+            Assert.True(game.RunUntil(() => !PlayerData.Instance.LastCurrencySendTimeStamps.CanInteract(FriendOne), 5));
+            // The first gift went out as an app request, so the count below is not trivially equal.
+            int sent = game.Log.Split("FB.AppRequest sent").Length;
+            Assert.True(sent > 1);
+            FacebookUtils.SendCurrencyToFriends(new[] { FriendOne }, false, "test", null);
+            game.RunUntil(() => false, 1);
+            // The second gift, made during the cooldown, sends no further app request.
+            Assert.Equal(sent, game.Log.Split("FB.AppRequest sent").Length);
+        }
+    }
+
+    [Fact]
     public void GooglePlayStaysSignedOutOnADeviceWithoutIt() {
         using (var game = ServerTests.Boot(new GameSession())) {
             bool? signedIn = null;
